The audit trail view can only hand over everything that matches the filter, in file order. A caller that shows a long trail a page at a time has to build every entry for each page, and must do so even to learn how many there are. Let callers ask how many entries match the filter, read just a stretch of them by zero-based start position and maximum size, and choose to have the last entries in the file come first. Stretches past the end should come back short or empty, and negative values should be rejected. Existing calls must return what they do today.

The view has one way to get at its contents: GetEntries, plain or generic. The generic form rewinds the temp file stream, selects the entry nodes with an XPath expression and then runs a loop to the end of the selection, building an AuditTrailEntry for each node and adding it, or an MHATENT for the compliance entry types, to a list. The loop condition is only entriesIt.MoveNext(), so nothing but the filter can make the result smaller.

That is awkward for an audit trail, which by its nature tends to grow. Someone reading it usually wants a screenful, and often the most recent one. To show that, a caller has to take the whole array and throw most of it away. Even the question of how many entries match can only be answered by building all of them and looking at the array's length.

SetFilter looks like a possible way out, since the filter ends up in brackets after the entry path and a positional predicate would technically work there. It is a poor tool for paging, though. The caller would have to fold page positions into a filter that already means something else, and in XPath a position test combined with other conditions in the same predicate counts all entries, not the ones that survive those conditions. I want the range applied after the filter, and independent of it.

So I give the view two small abilities beside the filter: a count, and a range read with a zero-based start and a maximum size. The existing generic GetEntries becomes the range that starts at 0 with int.MaxValue as its maximum, which keeps a single loop that turns nodes into entries. The plain GetEntries already goes through the generic one, so it needs no code of its own.

The count and the range read both need the same selected nodes, so the part that rewinds the stream, parses and applies the filter becomes a private helper, SelectEntries, returning the iterator. GetEntryCount then simply asks that iterator for its Count and never constructs an entry object. The helper still parses the temp file on each call. I leave that alone, because the saving I am after is in the entries built, and keeping a parsed document around would be a separate decision about memory.

Paging from the recent end needs an order choice too. I make it a setting on the view, SetReverseOrder, in the same manner as SetFilter, so that the whole-view calls honour it as well and a caller sets it once. I describe it as file order and its opposite, not as newest first, since the view looks only at node order and never compares timestamps. Probably the file is written in time order, in which case the two mean the same, but the comment should not promise more than the code does.

The arithmetic deserves care because the iterator only moves forward. The range read takes the total first, then limits the size to what remains after the start. In file order the number of nodes to skip is the start itself. In reverse it is the total less the start less the limited size, and the collected list is turned round at the end. Limiting the size before the subtraction means int.MaxValue never meets an addition, so there is no overflow and the skip cannot go negative.

Take a view with five matching entries, e1 to e5 in file order. Today every call to GetEntries returns all five, e1 first. With the range read, a start of 0 and a maximum of 2 gives e1 and e2. With the order reversed, the same arguments give a size of 2 and a skip of 3, so the loop reads e4 and e5 and returns e5 followed by e4. A start of 4 with a maximum of 2 leaves a size of 1 and a skip of 0 in reverse, which returns e1 alone.

At the edges, a start equal to or beyond the total returns an empty array, which also covers a filter that matches nothing. A maximum of 0 is legal and returns nothing as well. A negative start or maximum is a mistake in the caller, so it raises ArgumentOutOfRangeException naming the argument before the file is touched. Running past the end is different: the last page is normally shorter than the others, and a caller should not have to work that out beforehand.

Reading Count walks the selection once without moving the iterator I go on to use, so a full GetEntries call now visits the nodes one extra time in memory. I accept that, since building the entries is probably the heavier work and the total is what makes the reverse case simple. A range in file order could do without the total, but a second path for that would make the method harder to follow for little gain.

Two existing comments need mending. The one at the NotSupportedException says it is thrown only once a node matches, yet now an entry type that is not supported also gets an empty array when entries match but the range holds none of them. The one in SetFilter mentions only the next GetEntries call, while the filter governs the count too. Callers who never touch the order setting or the range get the same entries in the same order as before. The audit trail file class creates the view with a plain new AuditTrailView(this), and the constructor is unaffected. If that method returns the interface, which is likely, a caller needs the concrete type to reach the new members.

A test should use a file with a handful of entries and pin down that the unranged call is unchanged, that consecutive pages joined together equal the full result in both orders, and that the last page is short. It should also set a filter and check that the count equals the length of the filtered array, and that the range counts filtered entries only. Switching the order between calls on one view is worth a case, as are a start exactly at the total and a negative value for each argument.

@@ -11,6 +11,7 @@
     {
         private string m_tempfile;
         private Stream m_stream;
+        private bool m_reverseOrder; // false = file order
 
         public AuditTrailView(IAuditTrailFile file)
         {
@@ -52,6 +53,7 @@
         /// <summary>
         /// Return all the entries in the filtered view. The filter is set with SetFilter(), default
         /// is "All entries", which means no filter has been set, and all entries in the file will be returned.
+        /// They come in file order, unless SetReverseOrder() has asked for the opposite.
         /// </summary>
         public IAuditTrailEntry[] GetEntries()
         {
@@ -59,10 +61,27 @@
         }
 
         /// <summary>
+        /// Return all the entries in the filtered view as entries of type T.
+        /// </summary>
+        public T[] GetEntries<T>()
+        {
+            return GetEntries<T>(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Return the number of entries in the filtered view, without building the entries.
+        /// </summary>
+        public int GetEntryCount()
+        {
+            return SelectEntries().Count;
+        }
+
+        /// <summary>
+        /// Select the nodes of the filtered view, in file order.
         /// Each call rewinds and re-parses the whole temp file; the reader leaves the stream open
         /// so later calls can read it again.
         /// </summary>
-        public T[] GetEntries<T>()
+        private XPathNodeIterator SelectEntries()
         { 
             // seek to the beginning of the stream (in case it was used for writing previously)
             m_stream.Position = 0;
@@ -78,9 +97,42 @@
                 xpath += "[" + m_filter + "]"; // filter
             }
 
+            return document.CreateNavigator().Select(xpath);
+        }
+
+        /// <summary>
+        /// Return at most maxCount entries of the filtered view, beginning at the zero-based
+        /// startIndex, which is counted in the order set with SetReverseOrder(). A range that
+        /// runs past the end is cut short; one that starts past the end is empty.
+        /// </summary>
+        public T[] GetEntries<T>(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             List<T> entries = new List<T>();
-            XPathNodeIterator entriesIt = document.CreateNavigator().Select(xpath);
-            while (entriesIt.MoveNext())
+            XPathNodeIterator entriesIt = SelectEntries();
+            int total = entriesIt.Count;
+            if (startIndex >= total)
+            {
+                return entries.ToArray();
+            }
+
+            // The nodes can only be walked in file order, so a range counted from the end is
+            // turned into the same range counted from the beginning.
+            int take = Math.Min(maxCount, total - startIndex);
+            int skip = m_reverseOrder ? total - startIndex - take : startIndex;
+            for (int i = 0; i < skip; i++)
+            {
+                entriesIt.MoveNext();
+            }
+            while (entries.Count < take && entriesIt.MoveNext())
             {
                 AuditTrailEntry entry = new AuditTrailEntry();
                 AuditTrailFile.ReadEntry(entriesIt.Current, entry);
@@ -99,13 +151,17 @@
                 }
                 else
                 {
-                    // Only thrown once a node matches; with no matching entries, any T returns an
-                    // empty array.
+                    // Only thrown once an entry is read; when the range holds no entries, any T
+                    // returns an empty array.
                     throw new NotSupportedException();
                 }
                 entries.Add((T)o);
             }
 
+            if (m_reverseOrder)
+            {
+                entries.Reverse();
+            }
             return entries.ToArray();
         }
         #endregion
@@ -114,8 +170,18 @@
         private string m_filter;
         public void SetFilter(string filter)
         { 
-            // Null or empty selects all entries; it applies from the next GetEntries call.
+            // Null or empty selects all entries; it applies from the next GetEntries or
+            // GetEntryCount call.
             m_filter = filter;
+        }
+
+        /// <summary>
+        /// True returns the last entries in the file first; false, the default, keeps file order.
+        /// It applies from the next GetEntries call.
+        /// </summary>
+        public void SetReverseOrder(bool reverseOrder)
+        {
+            m_reverseOrder = reverseOrder;
         }
     }
 }
